UISelection offers every entry it holds: the arrows stop on each one, and a screen has no way to say that some entries cannot be chosen at the moment. Leaving them out of the list shifts the index that screens read back. A screen should be able to mark entries as unavailable while they keep their positions. The arrows should pass over them, and direct selection should not settle on one while another can be chosen. Controls without marks should behave as they do now, except that pressing an arrow on an empty control should no longer change the current index.

The two arrow handlers are as simple as they can be. OnLeft lowers current by one, OnRight raises it by one, and both hand the result to Select, which corrects it at the ends of the list. Nothing in that path can ask whether an entry is a sensible place to stop, so each entry in the list is a stop. A screen that wants to withhold an entry has only one tool, which is to pass Set a shorter array.

A shorter array is a poor tool because the index carries meaning outside this class. The settings screen casts current straight to a language enum, the guild screens store current as the language, and the guild search compares current with Count() - 1 to recognise its last entry. Dropping an entry from the middle moves every later one down and quietly changes what those numbers mean. So the list has to stay whole, and availability has to be a separate fact about each position.

I represent that fact as a bool array parallel to the list, given through a new SetAvailable. The class already accepts a parallel array in SetSprite, so the shape is familiar, and a single call covers the whole list. A method that marks one index at a time is the obvious alternative, but a screen withholding three entries could then push the selection along, and raise onSelected, up to three times before it finished. With the whole array at once, the selection moves at most once.

The default matters most, since existing screens mark nothing. A null array means that everything is available, and an index beyond the end of the array also counts as available, so a short array withholds only what it names. Set clears the marks before it selects entry 0, because flags written for one list say nothing about the next. The consequence is an ordering rule: SetAvailable has to come after Set. I state that in the comment on the method.

For the arrows, stepping and searching become one operation. A private FindAvailable starts at a given index, walks in a given direction and returns the first entry that may be chosen, or -1. It examines at most list.Length entries, so it ends even if every flag is false. It crosses an end of the list only when loop is set, which keeps the existing meaning of that option: without it the ends are real ends, and a withheld last entry simply moves the effective end inwards.

Take three entries A, B and C with flags true, false, true, loop off, and A selected. Today there are no flags to give, so OnRight makes current 1 and Select(1) puts B on the label. With the marks in place, the search begins at 1, finds B unavailable, moves to 2 and returns it, so Select(2) shows C and onSelected gets C once. B never appears on the label and raises nothing, which is why I search first and do not simply call Select repeatedly until it lands well.

Pressing OnRight again at C covers the end of the list. Today current becomes 3, the clamp brings it back to 2, and onSelected is raised with C again. In the new code the search starts at 3, sees that loop is off and returns -1, and the step then selects the present entry, so onSelected is still raised with C. I keep that repeat deliberately, since a listener may rely on hearing every press. With loop on, the same press wraps to 0 and lands on A, as it does now.

There is a small flaw in the present handlers that stepping should not inherit. They alter current before Select has checked anything, and Select returns at once when the list is null or has no entries. Pressing OnLeft twice on a control that has no list yet therefore leaves current at -2, although nothing was selected. The new step returns first when Count() is 0, so current stays at 0. This is the only difference that a control without marks can show, and I want it because the search needs a valid starting position.

Skipping in the arrows alone is not enough. Set always selects entry 0, and the guild creation screen also calls Select (0) itself, so a withheld first entry would be chosen without any press. I therefore put the rule into Select(int) as well, after the wrap or clamp. If the resulting entry is unavailable, it looks forward first and then backward. With flags false, false, true, Select(0) ends at 2; with true, true, false and loop off, Select(2) finds nothing ahead and falls back to 1.

SetAvailable leans on the same rule. If the present entry remains available, the method only stores the flags, and the label and listeners are untouched. If the present entry has just been withheld, it calls Select(current), which moves to a neighbour and raises onSelected, so a listener learns of the move as it would of any other. Refusing the call, or leaving the withheld entry showing, would let a screen read back a choice it has just ruled out.

Selecting by text needs its own answer. That overload already leaves the selection alone when the text is not in the list, and I treat text that matches only a withheld entry in the same way. Sliding to a neighbour is reasonable for an index, but a caller that names a particular value should not receive a different one in its place. The guild edit popup selects its stored join points by text, so a screen like that, if it ever marks entries, has to decide what to show for a stored value that is now withheld.

If every flag is false, there is no good entry to offer. I let Select(int) keep the index it was asked for, the arrows reselect the present entry, and selection by text changes nothing. Throwing would be harsh for a state that a screen may pass through briefly, and inventing an index of -1 would break callers that use current directly. The comment in Select says that the index stands when nothing is available, so this is a stated result and not an accident.

Tests should pin the unmarked cases first: a step in the middle, a step at each end with loop on and off, and the repeated onSelected at the end. Then come a skipped middle entry, a withheld first or last entry, all entries withheld, a flags array shorter than the list, and marks disappearing after a second Set. One more should press both arrows before any Set and expect current to be 0. I also need to mend the two comments that describe the old flow, the summary at the top and the one that uses OnRight as its example of clamping.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of strings with left and right buttons, showing the chosen entry on a label
  * and, if a sprite is wired, a matching atlas sprite. Set fills the list and selects entry 0;
- * every selection path goes through Select(int), which wraps or clamps the index and then raises
- * onSelected.
+ * every selection path goes through Select(int), which wraps or clamps the index, moves off an
+ * entry marked unavailable and then raises onSelected. SetAvailable marks the entries that the
+ * buttons pass over.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
 	private exAtlas atlas;
 	private string[] spList;
 
+	// Parallel to list; null means that every entry is available.
+	private bool[] available;
+
 	public int current
 	{
 		get;
@@ -55,7 +59,20 @@
 	{
 		list = ls;
         
+        // Marks made for the previous list say nothing about this one.
+        available = null;
         Select(0);
+	}
+
+	// Says which entries may be chosen, with flags parallel to the list given to Set. An entry
+	// without a flag is available, and null makes all of them available. Call it after Set,
+	// because Set clears the marks.
+	public void SetAvailable(bool[] flags)
+	{
+		available = flags;
+		if(Count() == 0) return;
+		// onSelected is raised only if the present entry is now unavailable.
+		if(!IsAvailable(current)) Select(current);
 	}
 
 	public void SetSprite(exAtlas a,string[] ls)
@@ -66,22 +83,50 @@
 	
 	public void OnLeft(UIButton sender)
 	{
-		current--;
-		Select(current);
+		Step(-1);
 	}
 	
 	public void OnRight(UIButton sender)
 	{
-		current++;
-		Select(current);
+		Step(1);
+	}
+
+	private void Step(int dir)
+	{
+		if(Count() == 0) return;
+		int idx = FindAvailable(current + dir, dir);
+		// With nowhere to go the present entry is selected again, so every press raises
+		// onSelected.
+		Select(idx < 0 ? current : idx);
+	}
+
+	private bool IsAvailable(int idx)
+	{
+		return available == null || idx >= available.Length || available[idx];
+	}
+
+	// Returns the first available entry from idx on, idx included, walking by dir (-1 or 1), or
+	// -1 if there is none. The walk passes an end of the list only with loop.
+	private int FindAvailable(int idx, int dir)
+	{
+		for(int n=0;n<list.Length;n++) {
+			if(idx < 0 || idx >= list.Length) {
+				if(!loop) return -1;
+				idx = idx < 0 ? list.Length - 1 : 0;
+			}
+			if(IsAvailable(idx)) return idx;
+			idx += dir;
+		}
+		return -1;
 	}
 
     public void Select(string str){
 		if(list == null) return;
         if (list.Length <= 0) return;
         for(int i=0;i<list.Length;i++) {
-            // Exact match, first hit wins; an unknown string leaves the selection as it was.
-            if(str == list[i]) {
+            // Exact match, first available hit wins; a string that is unknown or only matches
+            // unavailable entries leaves the selection as it was.
+            if(str == list[i] && IsAvailable(i)) {
                 Select(i);
                 return;
             }
@@ -93,7 +138,7 @@
 		if(list == null) return;
         if(list.Length <= 0) return;
 		// With loop, any index below zero goes to the last entry and any at or past the end goes
-		// to 0. Without it, with 3 entries, OnRight at index 2 clamps back to 2 and still raises
+		// to 0. Without it, with 3 entries, an index of 3 clamps to 2 and still raises
 		// onSelected.
 		if(loop) {
 			if (idx < 0) idx = list.Length - 1;
@@ -102,6 +147,13 @@
 	       	idx = Mathf.Clamp(idx,0,list.Length-1);
 		}
 		
+		// Look ahead first, then back. If no entry is available the index stands.
+		if(!IsAvailable(idx)) {
+			int near = FindAvailable(idx, 1);
+			if(near < 0) near = FindAvailable(idx, -1);
+			if(near >= 0) idx = near;
+		}
+
 		label.SetText(list[idx]);
 		current = idx;
 
